Every re-raised network parameter notification builds one of these argument objects, and building it does more work than it needs to. An instance made without arguments also creates two fresh empty byte arrays that can never hold anything. The copying forms collect all seven values only to hand them on to another constructor.

Please make construction as lean as it can reasonably be. Values, exceptions and constructor signatures must stay as they are, and TestInfo and TestResult must still be empty rather than null by default. It is acceptable for default instances to return the same empty array.

This type is a plain carrier, so the only work it can do on a busy path is being constructed. NetworkManagementAdapter creates a new instance from the wrapped library's arguments each time it passes the event on to a subscriber. Whatever the constructors spend is therefore spent per notification, and on a bus with a lot of network-parameter traffic that is the one cost here worth trimming.

The parameterless constructor is the clearest waste. It chains with `new byte[]{}` written twice, so each call allocates the object and two zero-length arrays besides. A zero-length array has no elements to change, so there is nothing for an instance to own privately. One array, created once for the class, serves every default instance equally well and leaves a single allocation per call.

The two copying constructors have a different, smaller cost. Each reads seven properties from its source and passes all seven as arguments to the constructor that takes the values one by one. Together with the instance itself that makes eight arguments, more than the usual calling conventions keep in registers, so some probably go through the stack before they are stored. The runtime may inline some of this away, but I would rather not depend on it when assigning straight to the fields is just as clear.

So all three chained constructors fill the fields themselves. The parameterless one needs only the two array assignments, because the numeric fields and the flag already start at zero and false in a new object. The copy from the same class reads the source's private fields directly, which is legal inside the class. The properties are probably plain returns of those fields, and I confirm that before relying on it. The copy from the wrapped type still goes through that type's public properties, once each and in the present order.

I considered `Array.Empty<byte>()` for the shared array. It would be the obvious choice on a recent framework, but it does not exist on older ones, and I would have to check what the project targets. A private static readonly field does the same job everywhere and costs one line plus a comment. I also considered postponing the reads from the wrapped arguments until a subscriber asks for them, and rejected it: the object would hold on to the library's instance and might show values that changed after the event was raised.

Spreading the assignments over several constructors has a price, since there is no longer one place through which every value passes. To offset it I make the seven instance fields readonly. That brings no speed worth claiming, but the rule that values are set only through the constructors then becomes something the compiler enforces. It does not catch a constructor that forgets a field, so that remains a matter for a test.

Take the default instance first. Today `new NetworkParameterEventArguments()` gives zero for the four numbers, false for IsSystem, and two separate arrays of length 0. Afterwards the numbers, the flag and both lengths are identical, but TestInfo and TestResult are the same object, and a second default instance returns that object too. Only code that compares these arrays by reference, or locks on one of them, could tell. I consider that unlikely and accept it, and the constructor's comment says that the array is shared.

Now take a source with SourceAddress 0x1101, TargetAddress 0, ObjectType 11, PropertyId 57, TestInfo holding 1 and 2, IsSystem false and TestResult holding 3. Under the present lines those seven values are read, passed on as arguments and stored. Under the new lines each is read and stored at once. The resulting instance carries the same numbers and the very same two array references, so the copy still shares its arrays with the source, as the comment on the copy constructor promises.

A null source deserves a moment's care. At present it fails with a NullReferenceException while the arguments for the chained call are being read. With direct assignment it fails with the same exception type on the first read in the body, for both copying forms. The comment mentions the reading of arguments, which would no longer be accurate, so its wording has to follow. Null arrays inside a valid source are still copied as null, because replacing them with the empty array would change what subscribers receive.

A test should pin the results rather than the speed. For the default instance it should check the zeros, the false flag and two non-null arrays of length 0. For each copying constructor it should use seven distinguishable values, including true for IsSystem, so that a swapped or forgotten assignment shows up, and it should assert that both arrays are the same references as in the source. A null source should still raise NullReferenceException. The gain itself is modest, and it is surest in the parameterless case, where two allocations disappear outright.

@@ -3,7 +3,8 @@
  * addresses, object type, property id, a system flag and two byte arrays. Values are set only
  * through the constructors. These take the values one by one, copy them from another instance of
  * this class, or copy them from the wrapped library's argument type. NetworkManagementAdapter uses
- * that last form to re-raise its event.
+ * that last form to re-raise its event, with a new instance each time, so the constructors that copy
+ * or default the values fill the fields directly instead of chaining to one another.
  */
 using System;
 using Knx.Ets.Sdk.Network;
@@ -14,24 +15,32 @@
     {
         #region attributes
         
-        private ushort m_wSourceAddress;
-        private ushort m_wTargetAddress;
-        private ushort	m_wObjectType;
-        private ushort	m_wPropertyId;
-        private byte[] m_baTestInfo;
-        private bool m_fIsSystem;
-        private byte[] m_baTestResult;
+        /// <summary>
+        /// Shared by all default instances. It has no elements, so no holder can change it.
+        /// </summary>
+        private static readonly byte[] s_baEmpty = new byte[]{};
+
+        private readonly ushort m_wSourceAddress;
+        private readonly ushort m_wTargetAddress;
+        private readonly ushort m_wObjectType;
+        private readonly ushort m_wPropertyId;
+        private readonly byte[] m_baTestInfo;
+        private readonly bool m_fIsSystem;
+        private readonly byte[] m_baTestResult;
         
         #endregion
         
         #region constructors
         
         /// <summary>
-        /// Defaults use empty arrays rather than null. On an instance built this way, TestInfo and
-        /// TestResult can be read without a null check.
+        /// Defaults use one shared empty array rather than null. On an instance built this way,
+        /// TestInfo and TestResult can be read without a null check. The other fields keep their
+        /// initial zero and false.
         /// </summary>
-        public NetworkParameterEventArguments() : this(0, 0, 0, 0, new byte[]{}, false, new byte[]{})
+        public NetworkParameterEventArguments()
         {
+            this.m_baTestInfo = s_baEmpty;
+            this.m_baTestResult = s_baEmpty;
         }
         
         /// <summary>
@@ -51,18 +60,32 @@
         
         /// <summary>
         /// The copy shares the source's two arrays; only the scalar fields are independent. A null
-        /// source throws NullReferenceException while the arguments are read.
+        /// source throws NullReferenceException when its first field is read.
         /// </summary>
-        public NetworkParameterEventArguments(NetworkParameterEventArguments _eventArgs) : this(_eventArgs.SourceAddress, _eventArgs.TargetAddress, _eventArgs.ObjectType, _eventArgs.PropertyId, _eventArgs.TestInfo, _eventArgs.IsSystem, _eventArgs.TestResult)
+        public NetworkParameterEventArguments(NetworkParameterEventArguments _eventArgs)
         {
+            this.m_wSourceAddress = _eventArgs.m_wSourceAddress;
+            this.m_wTargetAddress = _eventArgs.m_wTargetAddress;
+            this.m_wObjectType = _eventArgs.m_wObjectType;
+            this.m_wPropertyId = _eventArgs.m_wPropertyId;
+            this.m_baTestInfo = _eventArgs.m_baTestInfo;
+            this.m_fIsSystem = _eventArgs.m_fIsSystem;
+            this.m_baTestResult = _eventArgs.m_baTestResult;
         }
         
         /// <summary>
         /// global:: keeps Knx from resolving to Dratalix.Knx here, so this overload accepts the
         /// wrapped library's type rather than this class.
         /// </summary>
-        public NetworkParameterEventArguments(global::Knx.Ets.Sdk.Network.NetworkParameterEventArguments _eventArgs) : this(_eventArgs.SourceAddress, _eventArgs.TargetAddress, _eventArgs.ObjectType, _eventArgs.PropertyId, _eventArgs.TestInfo, _eventArgs.IsSystem, _eventArgs.TestResult)
+        public NetworkParameterEventArguments(global::Knx.Ets.Sdk.Network.NetworkParameterEventArguments _eventArgs)
         {
+            this.m_wSourceAddress = _eventArgs.SourceAddress;
+            this.m_wTargetAddress = _eventArgs.TargetAddress;
+            this.m_wObjectType = _eventArgs.ObjectType;
+            this.m_wPropertyId = _eventArgs.PropertyId;
+            this.m_baTestInfo = _eventArgs.TestInfo;
+            this.m_fIsSystem = _eventArgs.IsSystem;
+            this.m_baTestResult = _eventArgs.TestResult;
         }
 
         #endregion
